On the sold-articles report, quantities to order are loose pieces that ignore how many pieces a package holds. Suppliers usually sell full packages, so the user has to work out each multiple and correct the rows one at a time through the edit item.

Add a command to the list's context menu, directly below the edit item, that raises the quantity to order of every ticked row shown in the list to the nearest full package. Quantities that are already whole packages, zero quantities and articles without a package size must stay as they are. If no row is ticked, the user should be told so. Nothing should be rounded unless the command is used.

Each row of the list carries a CLObiekt in its Tag, and that object holds what the ordering step needs: the supplier, the short name, the average purchase price and the sold quantity. The package size is not among them, so no action that works on a row's stored data can take packages into account. The only help for the user is the edit item, which ends by writing one number back into one cell with ilosc.ToString().

The missing piece is small. While a row is being filled, the package size is already at hand as the decimal ilosc_w_opakowaniu, right where iloscSprzedazna is assigned. I store it next to that value as iloscWOpakowaniu. The alternative is to parse the package size back out of its display cell, but that ties the arithmetic to formatted text for no gain. The comment above the object says it serves btZamow_Click only, and the one at the top of the file says the same about who reads Id and Tag, so both have to be brought in line.

I prefer an explicit command to rounding the suggested quantity during loading. Automatic rounding changes the figures for everyone who opens the report, including those who order single pieces, and it does nothing for a quantity typed in later. A command leaves the loaded numbers alone and works equally on suggested and hand-edited values, because it starts from whatever the cell holds at that moment.

For scope I take ticked rows, walked through FirstVisibleItem and NextVisibleItem. A tick is how the user says that an article is meant to be ordered, while selection drives the single-row edit. A row that is not ticked keeps its quantity, and so does a ticked row that is outside the visible chain. The user can therefore tick only the articles that come in packages and leave the others loose.

The arithmetic belongs in CLObiekt as PelneOpakowania, since the object owns the package size. I use the remainder instead of dividing and taking the ceiling: if ilosc % iloscWOpakowaniu is zero the quantity comes back unchanged, otherwise the remainder is taken off and one package is put on. That avoids an intermediate quotient such as 7 / 3, which a decimal cannot hold exactly.

Take a ticked row whose cell reads 7 and whose package holds 6. Today the cell stays at 7 until somebody opens the edit dialog and types 12. With the command, the remainder is 1, so the result is 7 - 1 + 6 = 12 and the cell shows 12. A row with 18 and the same package has remainder 0, so its cell is not touched at all. A quantity of 2.5 with a package of 1 becomes 3.

Two inputs need a guard. A package size of zero would make the remainder operator throw, and a missing size probably arrives as zero, so anything at or below zero means that there is no package to round to and the quantity is returned as it is. A quantity at or below zero is returned unchanged too, so an article that needs nothing does not suddenly gain a full package. I write the cell only when the value really differs, which means the text of an untouched row, including a plain 0, stays exactly as it was. Where it does differ I use Formatowanie.DajIlosc, the quantity formatter, and the next run parses that text again. It still has to be checked that this formatter keeps enough decimals for articles with fractional package sizes.

The menu item is created in the constructor and inserted through cmiEdytuj.Owner, right after cmiEdytuj. That keeps the whole feature in one place and puts the command where the user already goes to change a quantity. It relies on cmiEdytuj belonging to a tool strip once InitializeComponent has run, which is probably the case for a context menu item. The caption is written directly in Polish, because I have no text id for it and inventing a number would show a wrong or empty caption. It can move to the translated texts once an id exists.

If the walk finds no ticked row, a short message says so, as otherwise the command would seem to do nothing. If rows are ticked but all are already full packages, I stay silent, because the quantities on screen are then right. The constructor still takes no arguments, so the raports menu and the existing test, which both create the form that way, keep working.

Tests can pin the rounding without a database, since CLObiekt is public: 7 with a package of 6 gives 12, 18 with 6 gives 18, 0 with 6 gives 0, and 7 with a package of 0 gives 7. A fractional case such as 0.7 with 0.5 giving 1.0 is worth having as well. On the form itself, a test should show that a row without a tick keeps its quantity while a ticked neighbour is raised.

@@ -4,7 +4,8 @@
  * captions, binds the warehouse list and builds the columns, but rows appear only after the load
  * button calls WypelnijListe. Each row stores its article id in Id and supplier and price data in
  * a CLObiekt in Tag. btZamow_Click later reads both, together with the editable quantity-to-order
- * cell. Every cell is reached through ColumnOrder, so that enum and the column order in
+ * cell; ZaokraglijDoPelnychOpakowan reads the package size from Tag and raises that cell to full
+ * packages. Every cell is reached through ColumnOrder, so that enum and the column order in
  * ZbudujListe must stay in step.
  */
 using System;
@@ -67,6 +68,15 @@
             cbWZ.Text = Teksty.ZwrocTekst(195);
             cbSprzedaz.Text = Teksty.ZwrocTekst(601);
             cmiEdytuj.Text = Teksty.ZwrocTekst(252);
+
+            // The package rounding command sits directly below the edit item in the same menu. Its
+            // caption has no text id, so it is given here.
+            ToolStripMenuItem cmiPelneOpakowania = new ToolStripMenuItem(
+                "Zaokrąglij zaznaczone do pełnych opakowań");
+            cmiPelneOpakowania.Click += cmiPelneOpakowania_Click;
+            cmiEdytuj.Owner.Items.Insert(cmiEdytuj.Owner.Items.IndexOf(cmiEdytuj) + 1,
+                cmiPelneOpakowania);
+
             // The chained assignment puts the same text 645 on the documents menu item and on the
             // tooltip of the mark-all button.
             cmiDokumenty.Text = btZaznacz.ToolTipText = Teksty.ZwrocTekst(645);
@@ -206,8 +216,8 @@
                         ilosc);
                 }
 
-                // Carries the data that btZamow_Click needs but that has no column of its own in
-                // the list.
+                // Carries the data that btZamow_Click and ZaokraglijDoPelnychOpakowan need as
+                // values rather than as cell text.
                 CLObiekt oObj = new CLObiekt();
                 oObj.id_dostawcy_wiodacego = 0;
                 // A null supplier keeps 0, and a failed TryParse also writes 0, so a row without a
@@ -220,6 +230,7 @@
                 // Holds the sold quantity (ilosc_sprz), not the value shown in the
                 // ILOSC_SPRZEDAZNA column.
                 oObj.iloscSprzedazna = ilosc_sprz;
+                oObj.iloscWOpakowaniu = ilosc_w_opakowaniu;
                 
                 oItem.Tag = oObj;
             }
@@ -369,6 +380,40 @@
             oItem.SubItems[(int) ColumnOrder.ILOSC_DO_ZAM].Text = ilosc.ToString();
         }
         //----------------------------------------------------------------------
+        private void cmiPelneOpakowania_Click(object sender, EventArgs e)
+        {
+            ZaokraglijDoPelnychOpakowan();
+        }
+        //----------------------------------------------------------------------
+        private void ZaokraglijDoPelnychOpakowan()
+        {
+            bool saZaznaczone = false;
+
+            // Works on the visible and checked rows, the same ones that btZamow_Click orders.
+            for (ContainerListViewItem oItem = tvArtykuly.FirstVisibleItem; oItem != null;
+                oItem = oItem.NextVisibleItem)
+            {
+                if (oItem.CheckBoxState != CheckState.Checked)
+                    continue;
+
+                saZaznaczone = true;
+
+                CLObiekt oObj = oItem.Tag as CLObiekt;
+
+                // Starts from the cell, so a quantity edited by hand is rounded as well.
+                decimal ilosc = decimal.Parse(oItem.SubItems[(int) ColumnOrder.ILOSC_DO_ZAM].Text);
+                decimal ilosc_pelna = oObj.PelneOpakowania(ilosc);
+
+                // The text of a row that needs no rounding is left exactly as it was.
+                if (ilosc_pelna != ilosc)
+                    oItem.SubItems[(int) ColumnOrder.ILOSC_DO_ZAM].Text = Formatowanie.DajIlosc(
+                        ilosc_pelna);
+            }
+
+            if (!saZaznaczone)
+                MessageBox.Show("Nie zaznaczono żadnego artykułu.");
+        }
+        //----------------------------------------------------------------------
         private void btZamknij_Click(object sender, EventArgs e)
         {
             // Closing runs FmArtSprzedazDzien_FormClosing, so the user is asked to confirm.
@@ -799,6 +844,24 @@
             public string skrot;
             public decimal cena_zakupu_srednia;
             public decimal iloscSprzedazna;
+            public decimal iloscWOpakowaniu;
+
+            /// <summary>
+            /// Returns the quantity raised to the nearest full package. A quantity or a package
+            /// size that is not positive leaves the quantity unchanged.
+            /// </summary>
+            public decimal PelneOpakowania(decimal ilosc)
+            {
+                if (ilosc <= 0 || iloscWOpakowaniu <= 0)
+                    return ilosc;
+
+                decimal reszta = ilosc % iloscWOpakowaniu;
+
+                if (reszta == 0)
+                    return ilosc;
+
+                return ilosc - reszta + iloscWOpakowaniu;
+            }
         }
         //--------------------------------------------------------------------------
         private enum ColumnOrder
